When the startup connection goes wrong, the log says too little to tell why. A server descriptor that cannot be downloaded or applied leaves no log line, a status check can end without a result while startup goes on waiting in silence, and a failed clock refresh is never mentioned. Please make the log explain these cases with enough detail to diagnose them from a device log alone. It should also record the descriptor values that were read, how each startup ended, and when a clock refresh succeeds. Connection behaviour and results must stay as they are.

The weak spot is the descriptor lookup. When parsing or applying the text throws, the catch sets the endpoint to "except", stores the exception in ServerUrlCheckExcept and moves State to CheckServerUrlExcept. When the download itself fails, the endpoint becomes "error" and the error and exception go into the matching properties. Neither branch writes anything to the log. The information exists in memory, but someone holding only a device log learns nothing from it.

The player side does not fill that gap. The title scene opens an HTTP error popup from ServerStateErrHttpStatus or a network failure popup from ServerStateErrCode, and neither of those carries the exception or the address that was requested. I could have asked callers to print ServerUrlCheckExcept, but every caller would then have to remember to do it. The place that catches the exception also holds the URL and the text, so that is where the line belongs.

For the catch to quote the text, the text has to outlive the try block. I declare body just before it, assign it from ret.Value.Ascii as the first statement inside, and deserialize from body. Reading Ascii stays inside the try on purpose: if that access throws, it still ends up in the same catch as today, and body is simply null. Reading it again inside the catch would risk a second exception with nothing around it to turn it into the "except" marker.

Take a network that answers the descriptor request with a page such as <html>login</html>. Under the present lines the JSON parser throws, the endpoint becomes "except", and the log is silent. Under the new lines the endpoint and State end up the same, and a warning starts with [NetworkControl:CheckServerUrlExcept], names the URL, shows body="<html>login</html>" (18 chars) and then prints the exception. That is enough to tell a login page from a malformed descriptor.

A body can be long, so I cap what goes into the line at 200 characters and print the full length beside it. A 1500 character page gives its first 200 characters followed by (1500 chars). Line breaks become spaces so that the excerpt stays on one line. A null or empty body prints as (empty), which matters because an empty download is a likely way for the descriptor to be useless, and an empty pair of quotes is easy to overlook.

There is also a case where nothing throws and the result is still bad. A descriptor like {"notice":"n","sn":2} has no api, and appending null to the builder leaves the endpoint as "http://". Today that passes without a trace. I keep the behaviour, since rejecting it would alter the connection flow, but the new line reads api=, notice=n, sn=2, so the missing field shows at once. When sn is absent the line says none. I write it before sn is applied, so the values are on record even if the later steps throw.

The status callback has a quieter problem. Its last branch writes Unknwon into ServerState, and the startup coroutine probably treats that value as "still waiting". A check that ends this way would leave startup sitting there with no hint. I test ServerState after the whole chain rather than logging inside that one branch, so any path that finishes with Unknwon is reported, a cancelled request included. The warning prints the cancelled flag, the status and the handle.

That warning needs one condition. Tearing the control down probably cancels outstanding requests, and a cancelled request after a close is normal. Saying that startup keeps waiting would then be false. So I only write it while IsOpened is true. The same reasoning applies to the clock refresh, where the failure line is also limited to an open control.

The refresh callback only acts on success: it resumes the scene, completes the indicator and clears NeedUpdateTimeControl. On failure it does nothing at all, although AppSuspend and ActiveTwo have already run, so the player may be looking at a loading indicator with no explanation in the log. I do not resume the scene on failure, because that is a change of behaviour and a separate decision. With a 25 second drift and a failed refresh, the present code logs nothing from here, and the new code warns with drift=25.0s and the handle.

The drift value needs some care. The method is called from the application's startup class, probably every frame. If the callback captured drift directly, the closure object would be created in the scope where drift is declared, which means on calls that never refresh as well. Copying it to startDrift inside the refresh block confines that allocation to calls that really start one. I also log only when the refresh answers, not when it starts, because the method may be entered repeatedly while a request is in flight. Whether several refreshes can overlap that way still has to be checked.

At the end of the coroutine I add a single summary with ServerState and the endpoint. IsDone becomes true whether or not the checks succeeded, so the level follows IsValid: an ordinary log line for a valid session, a warning otherwise. The line comes after IsDone and Co_ are set and nothing yields in between, so callers see the same values in the same frame. All the new lines go through two small helpers that put CLASSNAME and the current State in front, which makes them easy to filter. In the two lookup failures I log after State is assigned, so the prefix names the failure itself.

A test should pin down both sides. With a body that is not JSON, the endpoint must still be "except" and exactly one warning must carry the excerpt; with a failed download, the endpoint must still be "error" and the warning must name the URL. Bodies of exactly 200 and of 201 characters fix the cut: the first is quoted whole, the second loses its last character while the printed length says 201. For the refresh, a failed answer must leave NeedUpdateTimeControl untouched and produce one warning, and a successful one must still clear the flag.

@@ -23,6 +23,42 @@
         private const string CLASSNAME = "NetworkControl";
 
         /// <summary>
+        /// The most characters of a descriptor body that are quoted in a log line.
+        /// </summary>
+        private const int DESCRIPTOR_LOG_LENGTH = 200;
+
+        /// <summary>
+        /// Puts the class name and the current State in front of the message, so the lines of one
+        /// startup can be filtered and read in sequence.
+        /// </summary>
+        private static string ToLogText(string message)
+        {
+            return string.Format("[{0}:{1}] {2}", CLASSNAME, State, message);
+        }
+
+        private static void LogInfo(string message)
+        {
+            UnityEngine.Debug.Log(ToLogText(message));
+        }
+
+        private static void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(ToLogText(message));
+        }
+
+        /// <summary>
+        /// Quotes the start of a downloaded text on a single line, followed by its full length.
+        /// </summary>
+        private static string ToLogExcerpt(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "(empty)";
+
+            var excerpt = (text.Length > DESCRIPTOR_LOG_LENGTH) ? text.Substring(0, DESCRIPTOR_LOG_LENGTH) : text;
+            return string.Format("\"{0}\" ({1} chars)", excerpt.Replace('\r', ' ').Replace('\n', ' '), text.Length);
+        }
+
+        /// <summary>
         /// CheckTimeSync sets this when it finds drift it cannot fix in the current scene. A
         /// successful refresh or Close clears it.
         /// </summary>
@@ -149,6 +185,13 @@
             // becomes true whether or not the checks succeeded, so callers test IsValid or
             // ServerState for the outcome.
             Co_ = null;
+
+            // One closing line per startup; anything but a valid session is a warning.
+            var summary = string.Format("startup finished: server={0}, endpoint={1}", ServerState, Client.endpoint);
+            if (IsValid)
+                LogInfo(summary);
+            else
+                LogWarning(summary);
         }
 
         public static bool IsDone { get; private set; }
@@ -279,11 +322,17 @@
                 {
                     if (ret.Value.IsSucceed)
                     {
+                        // Declared outside the try so that the catch can quote the text.
+                        string body = null;
                         try
                         {
-                            var serverInfo = JsonConvert.DeserializeObject<ServerInfo>(ret.Value.Ascii);
+                            body = ret.Value.Ascii;
+                            var serverInfo = JsonConvert.DeserializeObject<ServerInfo>(body);
                             Client.endpoint = new StringBuilder("http://", 128).Append(serverInfo.api).ToString();
                             NotificationServerAddr = new StringBuilder("ws://", 128).Append(serverInfo.notice).ToString();
+                            // A field missing from the descriptor shows up here as an empty value.
+                            LogInfo(string.Format("descriptor read: api={0}, notice={1}, sn={2}",
+                                serverInfo.api, serverInfo.notice, serverInfo.sn.HasValue ? serverInfo.sn.Value.ToString() : "none"));
                             if (serverInfo.sn.HasValue)
                             {
                                 VersionControl.SERVER_TYPE serverType;
@@ -316,6 +365,8 @@
                             ServerUrlCheckError = "except";
                             ServerUrlCheckExcept = e;
                             State = STATE.CheckServerUrlExcept;
+                            LogWarning(string.Format("descriptor could not be applied: url={0}, body={1}\n{2}",
+                                serverTextUrl, ToLogExcerpt(body), e));
                         }
                     }
                     else
@@ -326,6 +377,8 @@
                         ServerUrlCheckError = ret.Value.Error;
                         ServerUrlCheckExcept = ret.Value.Except;
                         State = STATE.CheckServerUrlFailed;
+                        LogWarning(string.Format("descriptor download failed: url={0}, error={1}, except={2}",
+                            serverTextUrl, ServerUrlCheckError, ServerUrlCheckExcept));
                     }
                 }
             );
@@ -427,6 +480,14 @@
                         {
                             ServerState = SERVER_STATE.Unknwon;
                         }
+
+                        // Checked after the whole chain, so every path that ends in Unknwon is
+                        // reported. After a Close nobody is waiting and a canceled request is normal.
+                        if (IsOpened && ServerState == SERVER_STATE.Unknwon)
+                        {
+                            LogWarning(string.Format("status check ended without a result, startup keeps waiting: canceled={0}, status={1}, handle={2}",
+                                handle.isCanceled, handle.status, handle));
+                        }
                         return;
                     }
                 );
@@ -464,6 +525,9 @@
                     {
                         SceneControl.AppSuspend();
                         LoadingIndicator.ActiveTwo();
+                        // Copied in this block so that the closure is allocated only when a refresh
+                        // starts, not on every call.
+                        var startDrift = drift;
                         TimeControl.Refresh(
                             (handler) =>
                             {
@@ -475,6 +539,11 @@
 
                                     LoadingIndicator.CompleteTwo();
                                     NeedUpdateTimeControl = false;
+                                    LogInfo(string.Format("time refresh done: drift was {0:F1}s", startDrift));
+                                }
+                                else if (IsOpened)
+                                {
+                                    LogWarning(string.Format("time refresh failed, scene not resumed: drift={0:F1}s, handle={1}", startDrift, handler));
                                 }
                                 return;
                             },
